The tracker's targetable and switched-off lists contradict each other during a power. An enemy that comes back into view stays recorded as switched off, and a chosen enemy stays recorded as targetable. Markers depend on history too: an enemy the player can no longer see keeps its marker if it was targetable before, as can one whose collider has gone off.

Every candidate should be in exactly one state, decided by what the given origin and the player can see now. Preparing again should put leftover layers right, and clearing should also hide the markers of switched-off entries.

I start from what the two lists promise. `targetableInteractables` should hold what the player may pick now, and `disabledInteractables` what has been taken away. The present code changes them in several places by hand, and each place does only part of the job, so the same enemy can sit in both lists at once.

The clearest case is the way back. When `UpdateRaycast` finds a blocked enemy visible again, it adds it to `targetableInteractables`, shows the marker and resets the layer, but never takes it out of `disabledInteractables`. The opposite happens in `RemoveFromAvailiblePool`: the enemy is hidden, moved to Default and recorded as disabled, yet it stays in `targetableInteractables`. The comment there even says so and leans on `Clear` to tidy up.

The second problem is visibility itself. A blocked ray from `origin` always switches an entry off. When that ray arrives, a further ray goes out from the main camera, but its answer is only used to decide whether to add an entry that is missing. If the entry is already targetable, the camera's answer is ignored. The camera can therefore keep an enemy out, but can never take one away.

A worked example shows this. The captain has chosen enemy A, and `origin` is A's shooting position. Enemy B was targetable from the first pass, A has a free line to B, and the player's head has since moved so that a pillar covers B. The first ray gives `enemyInt` equal to B. The camera ray hits the pillar, so `orig` is null. The condition needs B to be absent from `targetableInteractables`, which it is not, so nothing happens and the marker stays lit. Had B been blocked in the first pass, the same scene would leave it dark.

Under the new lines both histories end the same way. `CheckSight` from A's position returns `Reached`, so it is asked again from the camera and returns `Blocked`, and `SwitchOff` runs. B leaves the targetable list, joins the disabled one, loses its marker and goes to Default. This matters to the captain's controller, which passes the last chosen target's position to `UpdateRaycast` and also tests whether `areTargetsAvailible` is false. A marker the player cannot see probably keeps that power waiting for a pick that is hard to make.

There is a third gap around colliders. `PreparePower` only accepts candidates whose collider is enabled, but the later passes do not look at it. If a collider goes off mid-power, the ray passes through the enemy. With a wall behind it, the wall counts as the blocker and the enemy is switched off. With nothing behind it, the raycast returns false and the entry is left alone, marker included. The result hangs on the scenery, so I test the collider first and switch the entry off directly.

The way I want to solve it is to give the two transitions one home each. `SwitchOn` adds to the targetable list, drops the entry from the disabled one, restores the layer if it was recorded there, and shows the marker. `SwitchOff` does the reverse. I could instead insert the two missing `Remove` calls where they belong, but that would leave the same four-part change spelled out by hand in several methods, and this is how the lists drifted apart to begin with.

I also consider replacing the lists with a single state per enemy. The lists are public, though, and other code may read them, so their names and types stay as they are and only their contents become consistent.

A ray that hits nothing needs care. Today it leaves the entry unchanged, and I see no reason to guess a different meaning for it. A plain bool would fold that case into either blocked or visible, so `LineOfSight` has three values. `NoHit` from the origin, or from the camera once the origin's ray has arrived, changes nothing. The camera is only asked after the origin has reached the target, which is also when the present code casts its second ray, so no candidate costs more rays than before.

`SwitchOn` returns early when the entry is already targetable. The present code likewise leaves such an entry alone, so if something else has hidden a marker in the meantime, a repeated pass does not light it again. `SwitchOff` does the opposite and reapplies the marker and layer every time, because the blocked branch today does that on each pass as well.

`PreparePower` should use the same path. It now starts with an empty targetable list and calls `SwitchOn` for each candidate it keeps, which replaces copying the candidate list afterwards. This has a useful side effect when it runs twice without `Clear` in between. Today an enemy left on Default from the first run gets its marker back but not its layer, and since it is seeded as targetable, the restoring branch never touches it. With `SwitchOn` it is found in `disabledInteractables`, removed and put back on Interactables. A candidate that was never recorded there keeps whatever layer it has.

Taking a chosen enemy out of the targetable list has one consequence for `Clear`. Its loop over the targetable entries hides markers as a safety net, and a removed enemy would no longer be covered by it. So the loop over the disabled entries now hides markers too, next to restoring the layer. That also covers an enemy passed to `RemoveFromAvailiblePool` that was never a candidate: it is still merely recorded, with its marker and layer untouched at that moment, but `Clear` now turns its marker off as well as setting its layer. After a power ends I think that is the right state for any marker. The cougar's controller also uses both methods, and its calls work as they stand.

Tests should pin down the states rather than the rays. After every call, each candidate should be in exactly one of the two lists, with its marker on in the targetable one and off in the other. One scene should have an enemy blocked and then revealed, ending targetable, on Interactables and absent from the disabled list. Another should have an enemy visible from `origin` but hidden from the camera, run once from each starting state, both ending switched off.

I would add a scene where a collider is turned off with empty space behind the enemy, since that is the case where today's result depends on the background. A ray that hits nothing while the collider is still on should leave the entry as it was. Finally, a second `PreparePower` without `Clear` should put a visible enemy back on Interactables, and `Clear` should leave no marker lit, including that of an enemy already taken out of the pool.

@@ -1,12 +1,13 @@
 /*
  * Keeps three lists of EnemyInteractable objects for targeting: candidates with enabled colliders,
- * those currently targetable, and those switched off. PreparePower must run first because it
+ * those currently targetable, and those switched off. Every candidate is in exactly one of the
+ * last two. PreparePower must run first because it
  * builds the lists. It gathers every interactable, re-enables colliders of living large henchmen,
  * drops the rest that lack colliders, shows their look-at markers and seeds the targetable list
  * before a first UpdateRaycast. UpdateRaycast then hides, and moves to the Default layer, anything
- * blocked from the given origin, and restores anything visible from both the origin and the main
- * camera. Clear and ClearLargeHenchmenDisableColliders undo the layer, marker and collider
- * changes.
+ * that has lost its collider or is blocked from the given origin or the main camera, and restores
+ * anything visible from both. Clear and ClearLargeHenchmenDisableColliders undo the layer, marker
+ * and collider changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public List<EnemyInteractable> targetableInteractables;
 
     List<LargeHenchmenEnemy> largeHenchmenWithDisabledColliders;
+
+    // What a ray towards an interactable meets first: nothing, something else, or the target.
+    private enum LineOfSight
+    {
+        NoHit,
+        Blocked,
+        Reached
+    }
+
     #region Properties
     /// <summary>
     /// True if any candidate's look-at marker is active; false for a null or empty list.
@@ -57,6 +67,7 @@
             disabledInteractables = new List<EnemyInteractable>();
         }
 
+        targetableInteractables = new List<EnemyInteractable>();
         availibleInteractables = new List<EnemyInteractable>(GameObject.FindObjectsOfType<EnemyInteractable>());
         for (int i=0; i < availibleInteractables.Count; i++)
         {
@@ -85,8 +96,8 @@
             }
             else
             {
-                availibleInteractables[i].enemyBase.UILookAt.gameObject.SetActive(true);
-                availibleInteractables[i].enemyBase.UILookAt.target = PersistentCameraManager.Instance.MainCamera.transform;
+                // Also puts back the layer of an entry left switched off by an earlier run.
+                SwitchOn(availibleInteractables[i]);
             }
 
             
@@ -95,18 +106,19 @@
        
         
 
-        // Starts as a copy of every candidate, and the raycast pass below prunes the blocked ones.
-        targetableInteractables = new List<EnemyInteractable>(availibleInteractables.ToArray());
+        // Every candidate is targetable at this point, and the raycast pass below prunes the
+        // blocked ones.
         UpdateRaycast(PersistentCameraManager.Instance.MainCamera.transform.position);
        
     }
 
     public void Clear()
     {
-        // Restores the Interactables layer on every object that was switched to Default. This
-        // needs PreparePower to have created the lists.
+        // Restores the Interactables layer on every object still recorded as switched off, and
+        // makes sure its marker is hidden. This needs PreparePower to have created the lists.
         for (int i = 0; i < disabledInteractables.Count; i++)
         {
+            disabledInteractables[i].enemyBase.UILookAt.gameObject.SetActive(false);
             disabledInteractables[i].gameObject.layer = LayerMask.NameToLayer("Interactables");
         }
 
@@ -134,9 +146,25 @@
             largeHenchmenWithDisabledColliders.Clear();
         }
     }
+
+    private LineOfSight CheckSight(Vector3 from, EnemyInteractable target, int layerMask)
+    {
+        RaycastHit hitInfo;
+        Ray ray = new Ray(from, target.ShootingTargetPosition - from);
+        if (!Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
+        {
+            return LineOfSight.NoHit;
+        }
+
+        // Anything other than the target counts as blocking, including an object without the
+        // component.
+        EnemyInteractable hitInteractable = hitInfo.transform.gameObject.GetComponent<EnemyInteractable>();
+        return hitInteractable == target ? LineOfSight.Reached : LineOfSight.Blocked;
+    }
+
     public void UpdateRaycast(Vector3 origin)
     {
-        RaycastHit hitInfo;
+        Vector3 eyesPosition = PersistentCameraManager.Instance.MainCamera.transform.position;
         // Rays hit only the Interactables and Default layers. Blocked interactables are moved to
         // Default, so they still stop rays.
         int layerMask = 1 << LayerMask.NameToLayer("Interactables") | 1 << LayerMask.NameToLayer("Default"); ;
@@ -145,49 +173,30 @@
         {
             if (availibleInteractables[i] != null)
             {
-                Ray ray = new Ray(origin, availibleInteractables[i].ShootingTargetPosition - origin);
-
-
-                // If the ray hits nothing, that entry is left unchanged.
-                if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
-                {
-                    EnemyInteractable enemyInt = hitInfo.transform.gameObject.GetComponent<EnemyInteractable>();
-                    // Anything other than this interactable counts as blocking, including an
-                    // object without the component.
-                    if (enemyInt != availibleInteractables[i]) //Detected something else, switch it off
-                    {
-                        if (!disabledInteractables.Contains(availibleInteractables[i]))
-                        {
-                            disabledInteractables.Add(availibleInteractables[i]);
-                        }
-
-                        availibleInteractables[i].enemyBase.UILookAt.gameObject.SetActive(false);
-                        availibleInteractables[i].gameObject.layer = LayerMask.NameToLayer("Default");
-                        if (targetableInteractables.Contains(availibleInteractables[i]))
-                        {
-                            targetableInteractables.Remove(availibleInteractables[i]);
-                        }
-                    }
-                    else
-                    {
-                        Vector3 eyesRay = PersistentCameraManager.Instance.MainCamera.transform.position;
-                        // A second check from the main camera: an entry is re-added only if the
-                        // camera's ray also reaches it first, which matters when origin is not the
-                        // camera.
-                        Ray rayOrig = new Ray(eyesRay, availibleInteractables[i].ShootingTargetPosition - eyesRay);
-                        EnemyInteractable orig = null;
-                        if (Physics.Raycast(rayOrig, out hitInfo, Mathf.Infinity, layerMask))
-                        {
-                            orig = hitInfo.transform.gameObject.GetComponent<EnemyInteractable>();
-                        }
-                        if (!targetableInteractables.Contains(availibleInteractables[i]) && availibleInteractables[i] == orig)
-                        {
-                            targetableInteractables.Add(availibleInteractables[i]);
-                            availibleInteractables[i].enemyBase.UILookAt.gameObject.SetActive(true);
-                            availibleInteractables[i].gameObject.layer = LayerMask.NameToLayer("Interactables");
-                            availibleInteractables[i].enemyBase.UILookAt.target = PersistentCameraManager.Instance.MainCamera.transform;
-                        }
-                    }
+                // Rays pass through a candidate whose collider has gone off, so it is switched off
+                // whatever stands behind it.
+                if (!availibleInteractables[i].enemyBase.Collider.enabled)
+                {
+                    SwitchOff(availibleInteractables[i]);
+                    continue;
+                }
+
+                // The player has to see the target too, which matters when origin is not the
+                // camera.
+                LineOfSight sight = CheckSight(origin, availibleInteractables[i], layerMask);
+                if (sight == LineOfSight.Reached)
+                {
+                    sight = CheckSight(eyesPosition, availibleInteractables[i], layerMask);
+                }
+
+                // If the deciding ray hits nothing, that entry is left unchanged.
+                if (sight == LineOfSight.Blocked)
+                {
+                    SwitchOff(availibleInteractables[i]);
+                }
+                else if (sight == LineOfSight.Reached)
+                {
+                    SwitchOn(availibleInteractables[i]);
                 }
             }
         }
@@ -195,18 +204,43 @@
 
     public void RemoveFromAvailiblePool(EnemyInteractable enemyInteractable)
     {
-        if (availibleInteractables.Contains(enemyInteractable))
-        {
-            enemyInteractable.enemyBase.UILookAt.gameObject.SetActive(false);
-            enemyInteractable.gameObject.layer = LayerMask.NameToLayer("Default");
-            availibleInteractables.Remove(enemyInteractable);
-        }
         // The entry is always recorded as disabled, even if it was not a candidate, so Clear
-        // restores its layer. It is not removed from targetableInteractables, where Clear still
-        // hides its marker.
+        // restores its layer and hides its marker.
+        if (availibleInteractables.Remove(enemyInteractable))
+        {
+            SwitchOff(enemyInteractable);
+        }
+        else if (!disabledInteractables.Contains(enemyInteractable))
+        {
+            disabledInteractables.Add(enemyInteractable);
+        }
+    }
+
+    private void SwitchOn(EnemyInteractable enemyInteractable)
+    {
+        if (targetableInteractables.Contains(enemyInteractable))
+        {
+            return;
+        }
+
+        targetableInteractables.Add(enemyInteractable);
+        // Only an entry recorded as switched off needs its layer put back.
+        if (disabledInteractables.Remove(enemyInteractable))
+        {
+            enemyInteractable.gameObject.layer = LayerMask.NameToLayer("Interactables");
+        }
+        enemyInteractable.enemyBase.UILookAt.gameObject.SetActive(true);
+        enemyInteractable.enemyBase.UILookAt.target = PersistentCameraManager.Instance.MainCamera.transform;
+    }
+
+    private void SwitchOff(EnemyInteractable enemyInteractable)
+    {
+        targetableInteractables.Remove(enemyInteractable);
         if (!disabledInteractables.Contains(enemyInteractable))
         {
             disabledInteractables.Add(enemyInteractable);
         }
+        enemyInteractable.enemyBase.UILookAt.gameObject.SetActive(false);
+        enemyInteractable.gameObject.layer = LayerMask.NameToLayer("Default");
     }
 }
